The unique flask search only runs when the search button is tapped. Pressing the keyboard's action key or a hardware Enter key does nothing useful, and the soft keyboard stays open over the results. The keyboard's search or Enter key should run the same search as the button, and should then close the keyboard so the filtered list is visible.

Today `InitSearchBar` wires only `btnSearch.Click` to `OnFind_Click`. `OnFind_Click` reads `txtSearch.Text` and replaces the list adapter with a `TradeViewAdapter` built from `RealTime_Unique_Flask_Info.FindItem(find)`. Nothing listens to the edit box itself. A user who types "divine" and presses the keyboard's action key gets no new list. If the field is multi-line, the key probably just adds a line break to the query. Either way the keyboard stays up and has to be closed by hand before the results can be read. On a phone this is the common way to submit a search, so it is the gap I want to close.

I want the key to go through exactly the same path as the button, so I call `OnFind_Click` directly. Both paths then read the box in the same way, build the same adapter and swallow errors in the same way. Another route the code suggests is `btnSearch.PerformClick()`, which `RefreshView` already uses. I keep the button path untouched for a concrete reason. `RefreshView` fires on every download completion, config change and resume. If the button path closed the keyboard, a background download would close the keyboard while the user is typing. So only the new editor-action handler closes the keyboard.

To make the action key appear as a search key, I set `ImeOptions` to `ImeAction.Search` and make the field single-line. The handler accepts the Search, Done and Go actions. It also accepts a raw `Keycode.Enter` event, which a hardware keyboard sends with an unspecified action. A hardware Enter arrives twice, once as key-down and once as key-up. I search only on the down event and mark the up event as handled, so one press gives one search and one adapter swap, not two. Any other action leaves `e.Handled` false so the default behaviour is kept.

To close the keyboard I ask `Activity` for the input-method service and hide the soft input for `txtSearch.WindowToken`. I return early when `Activity` is null, in the same way `RefreshView` guards. The `InputMethods` types are written fully qualified, as the file already does for `Android.Text.Style` and `Android.Graphics`, so no new using is needed. Some UI text does change for callers: the field no longer wraps onto a second line, and the keyboard shows a search key.

With the new lines, typing "divine" and pressing the search key calls `OnFind_Click` with the box text "divine". That sets the adapter from `FindItem("divine")` and then hides the keyboard, which is the same list the button gives. An empty box plus the search key gives `FindItem("")`, again the same as tapping the button. A test should check three things. An IME Search action changes the adapter. A hardware Enter key-down and key-up pair changes it only once. An unrelated action such as Next is left unhandled.

@@ -86,6 +86,11 @@
 
             btnSearch = rootView.FindViewById<ImageButton>(Resource.Id.btn_find);
             btnSearch.Click += OnFind_Click;
+
+            // The keyboard's search key (or a hardware Enter) runs the same search as btnSearch.
+            txtSearch.SetSingleLine(true);
+            txtSearch.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+            txtSearch.EditorAction += OnSearch_EditorAction;
         }
 
         void OnFind_Click(object sender, EventArgs e)
@@ -101,6 +106,43 @@
                 );
             }
             catch  { }
+        }
+
+        void OnSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != Android.Views.InputMethods.ImeAction.Search
+                && e.ActionId != Android.Views.InputMethods.ImeAction.Done
+                && e.ActionId != Android.Views.InputMethods.ImeAction.Go
+                && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter sends both key-down and key-up; search once, on key-down.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            OnFind_Click(txtSearch, EventArgs.Empty);
+            HideSearchKeyboard();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard after a keyboard-triggered search. RefreshView does not call
+        /// this, so background refreshes never close the keyboard while the user is typing.
+        /// </summary>
+        private void HideSearchKeyboard()
+        {
+            if (Activity == null)
+                return;
+
+            var imm = Activity.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+            imm?.HideSoftInputFromWindow(txtSearch.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
         }
 
         private void ChangeMainUIControl()
